The profile tests play both the requester and the responder, but nothing ties an answer to the request it answers. Each responder sends back a canned message, so a test would still pass if the responder ignored the identity of the request it received. SAML has the answer name the request's ID, and a requester relies on that to match the two.

Wanted: every test that plays both sides should show that the request's own ID reached the responder and came back in the answer. Browser sign-on also needs a test covering both legs, including two sign-ons open at once and answered out of order. No existing check may be lost.

The back-channel tests each run a partner whose handler receives a request, notes something about it and sends a fixed message. In the attribute query case the handler keeps only the local name of what it received, then sends a `Response` with the ID `_attributes1`. The requester checks that ID and, after the using block, the test checks that the name was `AttributeQuery`. Those two facts show that a query arrived and that a reply arrived. They do not show that the reply belongs to the query.

The link between the two in SAML 2.0 is the `InResponseTo` attribute on the response, which repeats the `ID` of the request. A real requester depends on it to decide which outstanding request an answer settles. None of the answers built in these handlers sets it, so the tests exercise transport in each direction but leave out the one value that has to make the whole trip, out in the request and back in the response.

The attribute query makes a good worked example. Today the query is built with `TestData.Message("AttributeQuery")`, without an ID chosen by the test, and the answer is `TestData.Message("Response", "_attributes1")`. Reading `InResponseTo` from what the requester receives would probably give an empty string, since `GetAttribute` returns that for a missing attribute and nothing here sets one. With the new lines the query carries `_attributeQuery1`, the handler copies that from the element it unwrapped, and the requester reads `_attributeQuery1` back.

Where the value comes from matters more than the fact that it is set. If the handler wrote a literal `_attributeQuery1` into the answer, the assertion would hold even if the received query had lost its ID. So the responder has to take the ID from the element returned by the receive call, never from the message the requester built. That is why the handlers for the two queries and the name ID mapping now hold on to the received element before taking its `LocalName`.

This step is the same for every profile, so I put it in one small helper, `AnswerTo`, which takes the received request and the response, sets the attribute and returns the response. Returning it keeps each send call in its present shape, with the message still built inline. I considered passing the attribute through the content string given to `TestData.Message`, but that string carries child elements such as `saml:NameID`, so it is the wrong place for an attribute. Changing `TestData` itself would reach outside these tests for something only they need.

I also considered folding the SOAP profiles into one generic exchange method taking delegates, since their handlers look alike. I decide against it. Each test reads today as a plain use of one profile's requester and responder, and that is worth more than the saved lines. The helper covers only the part that is truly common.

A failure should be easy to read. If a receive call returned an element without its ID, `GetAttribute("ID")` would give an empty string, the answer would carry an empty `InResponseTo`, and the comparison on the requester side would fail against the expected literal. No separate guard is needed in the handler. The check also sits on the test thread, where the received answer already is, so it needs no further captured variable.

Artifact resolution needs a little care because there are two responses in play. The outer `ArtifactResponse` answers the `ArtifactResolve`, while the cached `Response` travels nested inside it. Only the outer element answers `_resolve1`, so the helper is applied to `artifactResponse` just before it is sent, and the assertion reads the attribute from `received`, the outer element. The existing check that the nested message is still `_response1` stays beside it.

For name identifier management, the response goes back by an unsigned redirect and already echoes the relay state. I tie it to `receivedRequest`, the element the responder decoded from the requester's URL, and expect `_manage1` on return. Relay state and request ID are separate channels: one is a query parameter, the other sits inside the message. A test that pins only `r1` would not notice if the message half were wrong.

Single logout crosses two bindings: the request is posted and the answer comes back by signed redirect. There the helper reads `logoutRequest`, which came out of the posted form, and the signed answer carries `_logout1`. The reference is set before the send call signs anything, so it is part of the message that call receives. `Assert.True(signed)` and the response ID check remain, and the new comparison follows them.

The last sign-on test in the class posts a `Response` that answers nothing: it compares the XML sent with the XML received and checks `/orders`. That is a legitimate case, because an identity provider may send an unsolicited response, so I leave it alone. What it cannot show is a complete sign-on, where the response is produced from a request that really arrived. The request leg is probably covered by a test of its own, but two separate halves do not prove that they fit together.

So I add one test that drives both legs, and I open two sign-ons in it. One sign-on would show that an ID can make the trip, yet with a single request any mix-up has nothing to be mixed up with. With `_authn1` carrying `/orders` and `_authn2` carrying `/invoices`, answered in the opposite order, the expected results are exact: `_response2` must name `_authn2` and return `/invoices`, and `_response1` must name `_authn1` and return `/orders`. This is what happens when a user opens two protected pages in two tabs.

The part between the redirect and the received response is the same for both sign-ons, so it lives in a private method, `CompleteSignOn`. It takes the redirect URL, verifies the request, posts the answer with the relay state it just received, and reads the posted form back as the service provider. It asserts `signed` itself, because an unverified request should stop the test there and not surface later as a puzzling mismatch. Everything it calls is used the same way by tests already in the class, so no new import is needed.

The attribute and authentication queries now get explicit IDs in place of whatever the one-argument `TestData.Message` supplies, because the assertion has to name the value it expects. Beyond that, the messages differ only by the added reference, and the local name, ID, signature and relay state checks beside the new lines all remain. Nothing in the bindings themselves changes. What the tests gain is that a responder handing back an answer to the wrong request, or to none, no longer passes.

@@ -67,7 +67,8 @@
                 artifactResponse.AppendChild(artifactResponse.OwnerDocument.ImportNode(state.SAMLMessage, true));
                 // The SAMLHttpResponse wraps the listener's output stream and headers, so the SOAP
                 // reply goes straight back to the waiting requester.
-                ArtifactResolver.SendArtifactResponse(new SAMLHttpResponse(context.Response.OutputStream, context.Response.Headers, null), artifactResponse);
+                ArtifactResolver.SendArtifactResponse(new SAMLHttpResponse(context.Response.OutputStream, context.Response.Headers, null),
+                    AnswerTo(artifactResolve, artifactResponse));
             }))
             {
                 // The test thread blocks here for the whole SOAP round trip while the handler
@@ -76,6 +77,9 @@
                     TestData.Message("ArtifactResolve", "_resolve1", "<samlp:Artifact>" + artifact + "</samlp:Artifact>"));
 
                 Assert.Equal("ArtifactResponse", received.LocalName);
+                // It is the outer ArtifactResponse that answers the ArtifactResolve, not the
+                // Response nested inside it.
+                Assert.Equal("_resolve1", received.GetAttribute("InResponseTo"));
                 // The Response nested inside the ArtifactResponse keeps its original ID, which
                 // shows the cached message itself was returned.
                 Assert.Equal("_response1", ((XmlElement)received.GetElementsByTagName("Response", TestData.ProtocolNamespace)[0]).GetAttribute("ID"));
@@ -95,18 +99,21 @@
 
             using (PartnerServer identityProvider = new PartnerServer(context =>
             {
-                // Only the local name is kept, to show the responder unwrapped the query from its
-                // SOAP envelope.
-                query = AttributeQueryResponder.ReceiveAttributeQueryBySOAP(new ListenerRequest(context.Request)).LocalName;
+                XmlElement attributeQuery = AttributeQueryResponder.ReceiveAttributeQueryBySOAP(new ListenerRequest(context.Request));
+                // Only the local name is kept for the test thread, to show the responder unwrapped
+                // the query from its SOAP envelope.
+                query = attributeQuery.LocalName;
                 AttributeQueryResponder.SendSAMLResponseBySOAP(new SAMLHttpResponse(context.Response.OutputStream, context.Response.Headers, null),
-                    TestData.Message("Response", "_attributes1"));
+                    AnswerTo(attributeQuery, TestData.Message("Response", "_attributes1")));
             }))
             {
                 // Returns the Response element that the handler sent, taken out of the reply
                 // envelope.
-                XmlElement samlResponse = AttributeQueryRequester.SendAttributeQueryReceiveResponseBySOAP(identityProvider.URL, TestData.Message("AttributeQuery"));
+                XmlElement samlResponse = AttributeQueryRequester.SendAttributeQueryReceiveResponseBySOAP(identityProvider.URL,
+                    TestData.Message("AttributeQuery", "_attributeQuery1"));
 
                 Assert.Equal("_attributes1", samlResponse.GetAttribute("ID"));
+                Assert.Equal("_attributeQuery1", samlResponse.GetAttribute("InResponseTo"));
             }
 
             Assert.Equal("AttributeQuery", query);
@@ -119,16 +126,19 @@
 
             using (PartnerServer identityProvider = new PartnerServer(context =>
             {
-                query = AuthenticationQueryResponder.ReceiveAuthenticationQueryBySOAP(new ListenerRequest(context.Request)).LocalName;
+                XmlElement authnQuery = AuthenticationQueryResponder.ReceiveAuthenticationQueryBySOAP(new ListenerRequest(context.Request));
+                query = authnQuery.LocalName;
                 AuthenticationQueryResponder.SendSAMLResponseBySOAP(new SAMLHttpResponse(context.Response.OutputStream, context.Response.Headers, null),
-                    TestData.Message("Response", "_authentication1"));
+                    AnswerTo(authnQuery, TestData.Message("Response", "_authentication1")));
             }))
             {
                 // Sends an element named AuthnQuery; the handler must see the same local name,
                 // which is asserted below.
-                XmlElement samlResponse = AuthenticationQueryRequester.SendAuthenticationQueryReceiveResponseBySOAP(identityProvider.URL, TestData.Message("AuthnQuery"));
+                XmlElement samlResponse = AuthenticationQueryRequester.SendAuthenticationQueryReceiveResponseBySOAP(identityProvider.URL,
+                    TestData.Message("AuthnQuery", "_authnQuery1"));
 
                 Assert.Equal("_authentication1", samlResponse.GetAttribute("ID"));
+                Assert.Equal("_authnQuery1", samlResponse.GetAttribute("InResponseTo"));
             }
 
             Assert.Equal("AuthnQuery", query);
@@ -161,13 +171,16 @@
                 // The response echoes the relay state it received and is sent without a signing
                 // key.
                 ManageNameIDResponder.SendManageNameIDResponseByHTTPRedirect(responderResponse, "https://sp.example.com/mni",
-                    TestData.Message("ManageNameIDResponse", "_manageResponse1"), relayState, null);
+                    AnswerTo(receivedRequest, TestData.Message("ManageNameIDResponse", "_manageResponse1")), relayState, null);
 
                 // A null key means no verification is done, and the unsigned URL reports signed as
                 // false.
                 ManageNameIDRequester.ReceiveManageNameIDResponseByHTTPRedirect(new SAMLHttpRequest(new Uri(responderResponse.URL), null),
                     out XmlElement receivedResponse, out relayState, out signed, null);
                 Assert.Equal("_manageResponse1", receivedResponse.GetAttribute("ID"));
+                // The request ID travels inside the message, apart from the relay state in the
+                // query.
+                Assert.Equal("_manage1", receivedResponse.GetAttribute("InResponseTo"));
                 Assert.Equal("r1", relayState);
                 Assert.False(signed);
             }
@@ -181,15 +194,17 @@
             // The handler plays the identity provider answering one name-ID mapping request.
             using (PartnerServer identityProvider = new PartnerServer(context =>
             {
-                request = NameIDMappingResponder.ReceiveNameIDMappingRequestBySOAP(new ListenerRequest(context.Request)).LocalName;
+                XmlElement mappingRequest = NameIDMappingResponder.ReceiveNameIDMappingRequestBySOAP(new ListenerRequest(context.Request));
+                request = mappingRequest.LocalName;
                 NameIDMappingResponder.SendNameIDMappingResponseBySOAP(new SAMLHttpResponse(context.Response.OutputStream, context.Response.Headers, null),
-                    TestData.Message("NameIDMappingResponse", "_mapping1"));
+                    AnswerTo(mappingRequest, TestData.Message("NameIDMappingResponse", "_mapping1")));
             }))
             {
                 XmlElement response = NameIDMappingRequester.SendNameIDMappingRequestReceiveResponseBySOAP(identityProvider.URL,
                     TestData.Message("NameIDMappingRequest", "_mappingRequest1", "<saml:NameID>user@example.com</saml:NameID><samlp:NameIDPolicy/>"));
 
                 Assert.Equal("_mapping1", response.GetAttribute("ID"));
+                Assert.Equal("_mappingRequest1", response.GetAttribute("InResponseTo"));
             }
 
             Assert.Equal("NameIDMappingRequest", request);
@@ -207,13 +222,15 @@
                 // matching the saml prefix used in the request below.
                 requestedID = request.GetElementsByTagName("AssertionIDRef", TestData.AssertionNamespace)[0].InnerText;
                 AssertionByIDResponder.SendSAMLResponseBySOAP(new SAMLHttpResponse(context.Response.OutputStream, context.Response.Headers, null),
-                    TestData.Message("Response", "_assertionResponse1"));
+                    AnswerTo(request, TestData.Message("Response", "_assertionResponse1")));
             }))
             {
                 XmlElement samlResponse = AssertionByIDRequester.SendAssertionByIDRequestReceiveResponseBySOAP(identityProvider.URL,
                     TestData.Message("AssertionIDRequest", "_request1", "<saml:AssertionIDRef>_assertion1</saml:AssertionIDRef>"));
 
                 Assert.Equal("_assertionResponse1", samlResponse.GetAttribute("ID"));
+                // The answer names the request, not the assertion that the request asks for.
+                Assert.Equal("_request1", samlResponse.GetAttribute("InResponseTo"));
             }
 
             Assert.Equal("_assertion1", requestedID);
@@ -279,7 +296,7 @@
                 // The identity provider answers by redirect, signing with its private key and
                 // passing on the relay state it received by POST.
                 SingleLogoutService.SendLogoutResponseByHTTPRedirect(identityProviderResponse, "https://sp.example.com/slo",
-                    TestData.Message("LogoutResponse", "_logoutResponse1"), relayState, TestData.IdPKey, null);
+                    AnswerTo(logoutRequest, TestData.Message("LogoutResponse", "_logoutResponse1")), relayState, TestData.IdPKey, null);
 
                 // Verifying with the identity provider's public key gives signed true. The
                 // SAMLResponse parameter makes isRequest false.
@@ -288,6 +305,8 @@
                 Assert.False(isRequest);
                 Assert.True(signed);
                 Assert.Equal("_logoutResponse1", logoutResponse.GetAttribute("ID"));
+                // The ID of the posted request comes back inside the redirected response.
+                Assert.Equal("_logout1", logoutResponse.GetAttribute("InResponseTo"));
                 // Relay state r1 survives both bindings: the POST form on the way out and the
                 // redirect on the way back.
                 Assert.Equal("r1", relayState);
@@ -337,5 +356,67 @@
                 Assert.Equal("/orders", relayState);
             }
         }
+
+        [Fact]
+        public void SSOBrowser_EachResponseAnswersItsOwnAuthnRequestWhenTwoAreOpen()
+        {
+            using (SAMLHttpResponse firstRedirect = new SAMLHttpResponse())
+            using (SAMLHttpResponse secondRedirect = new SAMLHttpResponse())
+            {
+                // Both requests leave before either is answered, as when a user opens two
+                // protected pages in two browser tabs.
+                ServiceProvider.SendAuthnRequestByHTTPRedirect(firstRedirect, "https://idp.example.com/sso",
+                    TestData.Message("AuthnRequest", "_authn1"), "/orders", TestData.IdPKey);
+                ServiceProvider.SendAuthnRequestByHTTPRedirect(secondRedirect, "https://idp.example.com/sso",
+                    TestData.Message("AuthnRequest", "_authn2"), "/invoices", TestData.IdPKey);
+
+                // The second sign-on finishes first, so the order of arrival cannot stand in for
+                // the reference to the request.
+                XmlElement secondResponse = CompleteSignOn(secondRedirect.URL, "_response2", out string secondRelayState);
+                XmlElement firstResponse = CompleteSignOn(firstRedirect.URL, "_response1", out string firstRelayState);
+
+                Assert.Equal("_response2", secondResponse.GetAttribute("ID"));
+                Assert.Equal("_authn2", secondResponse.GetAttribute("InResponseTo"));
+                Assert.Equal("/invoices", secondRelayState);
+
+                Assert.Equal("_response1", firstResponse.GetAttribute("ID"));
+                Assert.Equal("_authn1", firstResponse.GetAttribute("InResponseTo"));
+                Assert.Equal("/orders", firstRelayState);
+            }
+        }
+
+        /// <summary>
+        /// Plays the identity provider for one redirected AuthnRequest, then the service provider for
+        /// the form posted in answer, and returns the Response as the service provider receives it.
+        /// </summary>
+        private static XmlElement CompleteSignOn(string redirectURL, string responseID, out string relayState)
+        {
+            IdentityProvider.ReceiveAuthnRequestByHTTPRedirect(new SAMLHttpRequest(new Uri(redirectURL), null),
+                out XmlElement authnRequest, out string requestRelayState, out bool signed, TestData.IdPPublicCertificate.PublicKey.Key);
+            Assert.True(signed);
+
+            using (SAMLHttpResponse httpResponse = new SAMLHttpResponse())
+            {
+                // Both the request ID and the relay state come from the request as it was received.
+                IdentityProvider.SendSAMLResponseByHTTPPost(httpResponse, "https://sp.example.com/acs",
+                    AnswerTo(authnRequest, TestData.Message("Response", responseID)), requestRelayState);
+                string form = httpResponse.GetOutputAsString();
+
+                ServiceProvider.ReceiveSAMLResponseByHTTPPost(new SAMLHttpRequest(TestData.HiddenControl(form, "SAMLResponse"),
+                    TestData.HiddenControl(form, "RelayState"), new Uri("https://sp.example.com/acs"), null),
+                    out XmlElement samlResponse, out relayState);
+                return samlResponse;
+            }
+        }
+
+        /// <summary>
+        /// Marks the response as the answer to the request. Pass the request as the responder received
+        /// it, so that the requester's check covers the ID's trip in both directions.
+        /// </summary>
+        private static XmlElement AnswerTo(XmlElement request, XmlElement response)
+        {
+            response.SetAttribute("InResponseTo", request.GetAttribute("ID"));
+            return response;
+        }
     }
 }
